The locked sticky button decides which sprite to hide by child position. The icon is assumed to be child 2 and the lock child 3, even though Start already finds the children named "Icon" and "Icon_Lock". If the children are in any other order, the wrong sprites fade.

An icon whose sprite name is not a known sticky quietly reads the banana's collection count. A button with no sprites at all fails in Start.

The button should go by the named children. An unknown sticky should show as locked. The name-to-slot mapping should be easy to read and extend.

Start collects every UISprite under the button and records the positions of the children named "Icon" and "Icon_Lock" in iconIndex and lockIndex. When the icon's sprite name starts with "sticky_FE", it strips the "sticky_FE_" prefix and passes the rest to SetStickyIndex. That method maps the name to a collection slot through a thirty-case switch. FadeHelper never uses iconIndex or lockIndex. It hard-codes index 2 as the sprite that fades out while GetCollectionCount(stickyIndex) is -1 or less, and index 3 as the one that fades out while the count is above -1.

That split is the main weakness. The lookup in Start is done and then ignored, so the fade only works if GetComponentsInChildren happens to return the icon third and the lock fourth.

Take a button whose sprites come back as "Background", "Icon", "Frame", "Icon_Lock", with the sticky still locked at a count of -1. Today child 2, which is "Frame", is forced out, and child 3, "Icon_Lock", fades in. The actual icon at position 1 is never forced out. With the fade keyed on iconIndex (1) and lockIndex (3), the icon fades out and the lock stays, which is what the comment above the condition is trying to describe.

The second problem is the defaults. All three index fields start at 0. If no child is called "Icon", Start reads sprites[0].spriteName as though it were the icon. If the icon's sprite name is something the switch does not list, say "sticky_FE_donut", stickyIndex stays 0. The button then unlocks and locks with the banana's count, which is slot 0 in the first group of six. That is a silent wrong answer rather than a visible one.

I want each "not found" to be distinguishable from a real slot or position. So iconIndex, lockIndex and stickyIndex start at -1. The comment in the name loop has to say the indices stay -1, not 0.

With iconIndex at -1, Start only inspects the icon's sprite name when an icon was found. That also removes the out-of-range access on a button with no sprite children. GetComponentsInChildren hands back an empty array in that case, and sprites[iconIndex] used to index into it unconditionally.

For "sticky_FE_pizza" the behaviour is unchanged: the suffix "pizza" still resolves to 26. I am taking the suffix with Substring after a StartsWith check on the full "sticky_FE_" prefix, kept in one constant. The old check on "sticky_FE" followed by Replace gave no match for names like "sticky_FEpizza" anyway, so nothing that worked before stops working.

For the unlocked test I am adding a small protected helper, IsStickyUnlocked. It returns false when stickyIndex is negative and otherwise reports whether the count is greater than -1, the same threshold the two old conditions used. Returning false for an unknown sticky means the icon fades out and the lock stays, so the button shows as locked. This is the honest answer when the saved data has no slot for it. It also avoids ever calling GetCollectionCount(-1), which would probably index outside the saved collection array.

FadeHelper only asks the helper when the sprite being faded is the icon or the lock. Every other sprite gets no saved-data lookup, and today the same holds: GetCollectionCount is evaluated once only for positions 2 and 3, whatever sprites sit there. The rest of FadeHelper stays as it is. The forced negative fade factor, the alpha targets and the collider handling all remain, so only the choice of which sprite is forced out changes.

The switch in SetStickyIndex is the other thing worth rewriting. It is thirty near-identical lines, and its grouping by six is explained only in a comment. A static string array in collection order, one row per group of six, states the same mapping with the groups visible at a glance. Array.IndexOf then gives the slot directly, and the comment about StickyManager.SelectNewSticky's ranges moves onto the table it describes.

I considered a Dictionary, but the slots are dense, zero-based and ordered. The position in an array is the index, so a dictionary would only restate it. The file has no System using, so I write System.Array in full rather than adding an import.

SetStickyIndex keeps its name and parameter, since callers may set the sticky themselves. An unknown name still leaves stickyIndex untouched, as the switch did. I am letting it return a bool that says whether the name was found. Callers that ignore the result, which is how it is called today, compile and behave as before. Null is safe because Array.IndexOf returns -1 for it.

What a test should pin down covers four cases. With children ordered "Background", "Icon", "Frame", "Icon_Lock" and a count of -1, the icon at position 1 is forced to fade out and the frame is not. With a count of 0, the lock at position 3 is forced out and the icon fades in. "sticky_FE_donut" leaves stickyIndex at -1, and the button shows locked without touching gameData. SetStickyIndex("sushi") returns true and yields 29, while SetStickyIndex("donut") returns false and keeps the previous index.

@@ -5,9 +5,25 @@
 /// </summary>
 public class WavesUIButtonLockableSticky : WavesUIButtonBase
 {
-	protected int iconIndex = 0;
-	protected int lockIndex = 0;
-	protected int stickyIndex = 0;
+	// Child positions of the sprites named "Icon" and "Icon_Lock"; -1 while no such child exists.
+	protected int iconIndex = -1;
+	protected int lockIndex = -1;
+	// Collection slot of the sticky shown on the icon; -1 while the icon names no known sticky.
+	protected int stickyIndex = -1;
+
+	private const string stickyPrefix = "sticky_FE_";
+
+	// Sticky names in collection order. Indices come in groups of six, matching the ranges
+	// drawn in StickyManager.SelectNewSticky: fruit 0-5, jewel 6-11, snack 12-17, money 18-23,
+	// fast food 24-29.
+	private static readonly string[] stickyNames =
+	{
+		"banana",	"apple",	"grapes",	"pineapple",	"orange",		"cherry",
+		"fancyring",	"pearls",	"watch",	"earrings",		"ring",			"necklace",
+		"bonbon",	"icecream",	"chocobar",	"cake",			"cupcake",		"lollypop",
+		"goldbars",	"bills",	"coin",		"crown",		"chalice",		"jewel",
+		"burger",	"hotdog",	"pizza",	"fries",		"chickenleg",	"sushi"
+	};
 
 	public override void Awake()
 	{
@@ -24,7 +40,7 @@
 
 			for(int i = 0; i < sprites.Length; i++)
 			{
-				// iconIndex and lockIndex stay 0 when no child has the matching name.
+				// iconIndex and lockIndex stay -1 when no child has the matching name.
 				if(sprites[i].gameObject.name == "Icon")
 				{
 					iconIndex = i;
@@ -37,10 +53,10 @@
 		}
 
 		// "sticky_FE_pizza" passes "pizza", which gives index 26. Names not listed leave
-		// stickyIndex at 0.
-		if(sprites[iconIndex].spriteName.StartsWith("sticky_FE"))
+		// stickyIndex at -1, and the button then shows as locked.
+		if(iconIndex >= 0 && sprites[iconIndex].spriteName.StartsWith(stickyPrefix))
 		{
-			SetStickyIndex(sprites[iconIndex].spriteName.Replace("sticky_FE_", string.Empty));
+			SetStickyIndex(sprites[iconIndex].spriteName.Substring(stickyPrefix.Length));
 		}
 
 		Reset();
@@ -65,13 +81,16 @@
 
 		int tempFadeFactor = fadeFactor;
 
-		// Uses child positions 2 and 3 in GetComponentsInChildren order, not iconIndex or
-		// lockIndex. Child 2 fades out while the count is -1 or less; child 3 fades out while it
-		// is 0 or more.
-		if((index == 2 && gameData.GetCollectionCount(stickyIndex) <= -1) ||
-		   (index == 3 && gameData.GetCollectionCount(stickyIndex) > -1))
+		// The child named "Icon" fades out while its sticky is still locked; the child named
+		// "Icon_Lock" fades out once the sticky is unlocked.
+		if(index == iconIndex || index == lockIndex)
 		{
-			tempFadeFactor = -Mathf.Abs(fadeFactor);
+			bool unlocked = IsStickyUnlocked();
+
+			if((index == iconIndex && !unlocked) || (index == lockIndex && unlocked))
+			{
+				tempFadeFactor = -Mathf.Abs(fadeFactor);
+			}
 		}
 
 		// A forced fade-out applies even while the button is showing.
@@ -84,47 +103,29 @@
 		}
 	}
 
-	public void SetStickyIndex(string value)
+	/// <summary>
+	/// True when the sticky on the icon has a collection count of 0 or more. An icon that names
+	/// no known sticky counts as locked without asking the saved data.
+	/// </summary>
+	protected bool IsStickyUnlocked()
 	{
-		// Indices come in groups of six, matching the ranges drawn in
-		// StickyManager.SelectNewSticky: fruit 0-5, jewel 6-11, snack 12-17, money 18-23, fast
-		// food 24-29.
-		switch(value)
+		return stickyIndex >= 0 && gameData.GetCollectionCount(stickyIndex) > -1;
+	}
+
+	/// <summary>
+	/// Sets the collection slot from a sticky name such as "pizza". Returns false and keeps the
+	/// current slot when the name is not in the sticky table.
+	/// </summary>
+	public bool SetStickyIndex(string value)
+	{
+		int index = System.Array.IndexOf(stickyNames, value);
+
+		if(index < 0)
 		{
-		case "banana":			stickyIndex = 0;		break;
-		case "apple":			stickyIndex = 1;		break;
-		case "grapes":			stickyIndex = 2;		break;
-		case "pineapple":		stickyIndex = 3;		break;
-		case "orange":			stickyIndex = 4;		break;
-		case "cherry":			stickyIndex = 5;		break;
+			return false;
+		}
 
-		case "fancyring":		stickyIndex = 6;		break;
-		case "pearls":			stickyIndex = 7;		break;
-		case "watch":			stickyIndex = 8;		break;
-		case "earrings":		stickyIndex = 9;		break;
-		case "ring":			stickyIndex = 10;		break;
-		case "necklace":		stickyIndex = 11;		break;
-
-		case "bonbon":			stickyIndex = 12;		break;
-		case "icecream":		stickyIndex = 13;		break;
-		case "chocobar":		stickyIndex = 14;		break;
-		case "cake":			stickyIndex = 15;		break;
-		case "cupcake":			stickyIndex = 16;		break;
-		case "lollypop":		stickyIndex = 17;		break;
-
-		case "goldbars":		stickyIndex = 18;		break;
-		case "bills":			stickyIndex = 19;		break;
-		case "coin":			stickyIndex = 20;		break;
-		case "crown":			stickyIndex = 21;		break;
-		case "chalice":			stickyIndex = 22;		break;
-		case "jewel":			stickyIndex = 23;		break;
-
-		case "burger":			stickyIndex = 24;		break;
-		case "hotdog":			stickyIndex = 25;		break;
-		case "pizza":			stickyIndex = 26;		break;
-		case "fries":			stickyIndex = 27;		break;
-		case "chickenleg":		stickyIndex = 28;		break;
-		case "sushi":			stickyIndex = 29;		break;
-		}
+		stickyIndex = index;
+		return true;
 	}
 }
